The final-write tests leave most of the encryption and PDF/A behaviour unchecked. AES-128 output is never opened and checked, and for neither AES level is the crypt filter checked. Nothing shows that the output stays unencrypted when security is off. The missing-owner-password failure is tried at one level only. The PDF/A test says the author must reach the XMP but never looks for it, and it does not check the output intent's profile or a title outside ASCII. Each of these can break without any test failing. The coverage should grow so that every encryption level and the PDF/A metadata are pinned down.

Today the tests build a one-page PDF, set profile options on the Job, run SignEncryptConvertPdfAAndWriteFile once and read the output back with PdfSharp. For encryption there are two success cases. The AES-256 case uses a user password and checks /V 5, /R 6 and the masked /P. The RC4 40-bit case uses only the owner password and checks /V 1, /R 2 and a /P where only the copy bit is cleared. The only other encryption test is the failure case, and it runs with Bit128Aes and an empty owner password.

That leaves clear holes. Bit128Aes is used only in the failure case, so the file the processor writes at that level is never opened. If the AES-128 path wrote the wrong /V or /R, or fell back to RC4 crypt filters, no test would notice. The AES-256 test checks /V and /R but never looks at the crypt filter itself, which is where AESV3 would actually show up. The owner-password check in the processor is only known to fire at one level. If it sits in a branch that only AES-128 reaches, both other levels could quietly encrypt with no owner password.

In the PDF/A test, the doc comment states "The title and author must reach both the Info dictionary and the XMP", yet the XMP is searched only for the title. The author could be missing from dc:creator and the test would pass. The output intent is checked only for its /S subtype. A PDF/A file also needs /DestOutputProfile, and nothing checks that it is there. The title is plain ASCII, so a wrong encoding in either the Info dictionary or the XMP would go unseen.

I want one new success case per missing level, and I want it parametrized rather than copied. An AES case with the owner password only, written as a Theory over Bit128Aes and Bit256Aes, covers both AES handlers in one body. Each InlineData carries the expected version, revision and crypt filter name. For Bit128Aes that is 4, 4 and "/AESV2", and for Bit256Aes it is 5, 6 and "/AESV3". The test reads /CF, then /StdCF, then /CFM, and also requires /StmF and /StrF to name /StdCF, so that streams and strings both go through the AES filter. Without a user password the file opens for import with no password, which the RC4 case already relies on. Opening for modification must still throw PdfReaderException without a password and succeed with "owner", as in the RC4 test.

Permissions fit into the same Theory. The RC4 test's comment says bits 9 to 12 only mean something from revision 3 onward, which is why the fill-in bit stays set there. Revisions 4 and 6 are past that point, so AllowToFillForms = false should clear 256 at both AES levels. With all eight permission bits summing to 3900, the expected masked /P is 3900 & ~256 = 3644, written as PermissionBits & ~256. Compare the RC4 case under the current lines, where AllowToFillForms = false leaves 256 set and only 16 is cleared, giving 3884. Putting the two cases side by side shows the revision split working from both sides.

The RC4 case gets one sharper check. Version 1 has no crypt filters, so the encryption dictionary should hold no /CF at all. I use ContainsKey("/CF") rather than GetDictionary, so that a missing key can't be confused with a key whose value isn't a dictionary. The summary line picks up "without crypt filters" so the comment still describes what is checked.

The AES-256 user-password test keeps everything it checks and gains one step: the owner password must also open the file for modification. With a user password set, the owner password being accepted is a separate property of the file. It is worth pinning, because a handler that only derives the user key would still pass all the current assertions. The summary now says so.

For the security-off case, I call WithSecurity with Bit256Aes, set Enabled back to false, and then require a user password and set one. This is the hard version of the case, where every other security option asks for encryption and only the master switch says no. If the processor looked at RequireUserPassword or the level without checking Enabled first, the file would come out encrypted with "user". PdfReader.Open in Modify mode with no password would then throw, so the test fails in exactly that situation. When the output is plain, the open succeeds and PageCount is 1, which also confirms the page came through.

The failure case becomes a Theory over Bit40, Bit128Aes and Bit256Aes, passing the level into WithSecurity in place of the fixed Bit128Aes. Its assertions stay the same: ProcessingException with Telranix_Encryption_NoOwnerPw, the job's PdfFile still there, and no OutputFile. The summary says the rule holds at every level. Because xUnit creates a new class instance per row, each row gets its own temporary folder from Directory.CreateTempSubdirectory, so a stray output.pdf from one level can't hide a missing check at another.

The PDF/A test turns into a Theory over title and author. The first row keeps "Quarterly report" and uses "Finance department" as the author. The second row is "Quartalsbericht für Jänner" with "Abteilung Süd". Those characters fit PDFDocEncoding in the Info dictionary and come out as multi-byte sequences in the UTF-8 XMP. Under the present lines, an author that never reached the XMP would still pass. Under the new lines, Assert.Contains(author, xmp) fails for both rows in that case. I avoid characters such as the ampersand that the XMP would have to escape, because a plain substring search would then fail on a correct file.

The output intent line is split. The first dictionary of /OutputIntents goes into a local intent, /S is still compared with /GTS_PDFA1, and GetReference("/DestOutputProfile") must not be null. The embedded profile is an indirect stream, so a reference is the right shape to expect. The checks on version 17, the pdfaid part and conformance, and the title in the XMP all stay.

I considered adding an RC4 case with RestrictPrintingToLowQuality, or combining PDF/A with security. For the first, the expected bit at revision 2 follows no more clearly from the standard than from the processor's own choice. For the second, whether the processor refuses, ignores or applies encryption on a PDF/A file is a product decision that this file does not document. I leave both out rather than pinning guesses.

No production code changes, and no existing assertion is dropped or loosened. The helpers MakeJob and WithSecurity stay as they are, and the header comment is updated to list the new coverage.

@@ -1,7 +1,9 @@
 /*
  * Checks the file that TelranixPdfProcessor writes in SignEncryptConvertPdfAAndWriteFile. It
- * covers the encryption strength and permission bits read back from the encryption dictionary, the
- * failure when no owner password is set, and the PDF/A-2b markers and metadata. Each test builds a
+ * covers the encryption strength, crypt filter and permission bits read back from the encryption
+ * dictionary at each encryption level, the unencrypted output when security is off, the failure
+ * when no owner password is set at any level, and the PDF/A-2b markers and metadata, non-ASCII
+ * text included. Each test builds a
  * one-page PDF with MakeJob, sets profile settings on the Job, runs the processor once and opens
  * the output with PdfSharp's PdfReader. Every test has a temporary folder of its own, and Dispose
  * deletes it.
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// With a user password required, the file cannot be read without a password or with a
-        /// wrong one. /V 5 with /R 6 is the AES-256 security handler of ISO 32000-2.
+        /// wrong one. /V 5 with /R 6 is the AES-256 security handler of ISO 32000-2. The owner
+        /// password must open the same file for modification as well.
         /// </summary>
         [Fact]
         public void FinalWrite_Aes256_OpensOnlyWithTheUserPassword_WithThePermissionsAsked()
@@ -90,10 +93,41 @@
             // printing clears 2048, no copying clears 16 and no editing clears 8, which leaves 4 +
             // 32 + 256 + 512 + 1024 = 1828.
             Assert.Equal(4 | 32 | 256 | 512 | 1024, encryption.GetInteger("/P") & PermissionBits);
-        }
-
-        /// <summary>
-        /// 40-bit RC4 is written as /V 1 and /R 2. Only the copy bit is expected to be cleared:
+            // The owner password is accepted too, and it grants modification.
+            PdfReader.Open(job.OutputFile, "owner", PdfDocumentOpenMode.Modify);
+        }
+
+        /// <summary>
+        /// Both AES levels write the standard crypt filter /StdCF for streams and strings, with
+        /// /AESV2 for 128 bits (/V 4, /R 4) and /AESV3 for 256 bits (/V 5, /R 6). Both revisions
+        /// give bits 9 to 12 their meaning, so turning off form filling clears 256:
+        /// 3900 &amp; ~256 = 3644.
+        /// </summary>
+        [Theory]
+        [InlineData(EncryptionLevel.Bit128Aes, 4, 4, "/AESV2")]
+        [InlineData(EncryptionLevel.Bit256Aes, 5, 6, "/AESV3")]
+        public void FinalWrite_Aes_WithTheOwnerPasswordOnly_UsesTheMatchingCryptFilter(EncryptionLevel encryptionLevel, int version, int revision, string cryptFilter)
+        {
+            var job = WithSecurity(MakeJob(), encryptionLevel);
+            job.Profile.PdfSettings.Security.AllowToFillForms = false;
+
+            _processor.SignEncryptConvertPdfAAndWriteFile(job);
+
+            // No user password is set, so the file opens for import without any password.
+            var encryption = PdfReader.Open(job.OutputFile, PdfDocumentOpenMode.Import).SecurityHandler.Elements;
+            Assert.Equal(version, encryption.GetInteger("/V"));
+            Assert.Equal(revision, encryption.GetInteger("/R"));
+            Assert.Equal(cryptFilter, encryption.GetDictionary("/CF").Elements.GetDictionary("/StdCF").Elements.GetName("/CFM"));
+            Assert.Equal("/StdCF", encryption.GetName("/StmF"));
+            Assert.Equal("/StdCF", encryption.GetName("/StrF"));
+            Assert.Equal(PermissionBits & ~256, encryption.GetInteger("/P") & PermissionBits);
+            // Modification still needs the owner password.
+            Assert.Throws<PdfReaderException>(() => PdfReader.Open(job.OutputFile, PdfDocumentOpenMode.Modify));
+            PdfReader.Open(job.OutputFile, "owner", PdfDocumentOpenMode.Modify);
+        }
+
+        /// <summary>
+        /// 40-bit RC4 is written as /V 1 and /R 2, without crypt filters. Only the copy bit is expected to be cleared:
         /// 3900 &amp; ~16 = 3884. The fill-in bit 256 stays set although AllowToFillForms is false,
         /// since the standard gives bits 9 to 12 a meaning only from revision 3.
         /// </summary>
@@ -110,6 +144,7 @@
             var encryption = PdfReader.Open(job.OutputFile, PdfDocumentOpenMode.Import).SecurityHandler.Elements;
             Assert.Equal(1, encryption.GetInteger("/V"));
             Assert.Equal(2, encryption.GetInteger("/R"));
+            Assert.False(encryption.ContainsKey("/CF"));
             Assert.Equal(PermissionBits & ~16, encryption.GetInteger("/P") & PermissionBits);
             // Opening for modification needs the owner password, so it fails without one and
             // succeeds with "owner".
@@ -118,13 +153,36 @@
         }
 
         /// <summary>
+        /// With security turned off the output is not encrypted, although a level, an owner
+        /// password and a user password are all still set, so it opens for modification without
+        /// any password.
+        /// </summary>
+        [Fact]
+        public void FinalWrite_WithSecurityDisabled_WritesAnUnencryptedFile()
+        {
+            var job = WithSecurity(MakeJob(), EncryptionLevel.Bit256Aes);
+            job.Profile.PdfSettings.Security.Enabled = false;
+            job.Profile.PdfSettings.Security.RequireUserPassword = true;
+            job.Passwords.PdfUserPassword = "user";
+
+            _processor.SignEncryptConvertPdfAAndWriteFile(job);
+
+            var output = PdfReader.Open(job.OutputFile, PdfDocumentOpenMode.Modify);
+            Assert.Equal(1, output.PageCount);
+        }
+
+        /// <summary>
         /// An empty owner password must stop the processor with Telranix_Encryption_NoOwnerPw
-        /// before any output exists, while the job's input PDF stays in place.
-        /// </summary>
-        [Fact]
-        public void FinalWrite_WithoutOwnerPassword_FailsAndLeavesTheJobsPdf()
-        {
-            var job = WithSecurity(MakeJob(), EncryptionLevel.Bit128Aes);
+        /// at every encryption level before any output exists, while the job's input PDF stays
+        /// in place.
+        /// </summary>
+        [Theory]
+        [InlineData(EncryptionLevel.Bit40)]
+        [InlineData(EncryptionLevel.Bit128Aes)]
+        [InlineData(EncryptionLevel.Bit256Aes)]
+        public void FinalWrite_WithoutOwnerPassword_FailsAndLeavesTheJobsPdf(EncryptionLevel encryptionLevel)
+        {
+            var job = WithSecurity(MakeJob(), encryptionLevel);
             job.Profile.PdfSettings.Security.OwnerPassword = "";
             // Taken before the call, so the check below looks at the file the job started with.
             var pdfFile = job.PdfFile;
@@ -137,31 +195,38 @@
         }
 
         /// <summary>
-        /// The title and author must reach both the Info dictionary and the XMP. Version 17 is how
-        /// PdfSharp reports PDF 1.7. /GTS_PDFA1 is the output intent subtype that PDF/A also uses
-        /// for part 2, while the XMP identification names part 2 and conformance B.
-        /// </summary>
-        [Fact]
-        public void FinalWrite_PdfA2B_CarriesTheIdentificationAndTheJobsMetadata()
+        /// The title and author must reach both the Info dictionary and the XMP, unchanged also
+        /// when they hold characters outside ASCII. Version 17 is how PdfSharp reports PDF 1.7.
+        /// /GTS_PDFA1 is the output intent subtype that PDF/A also uses for part 2, and the intent
+        /// must carry its /DestOutputProfile, while the XMP identification names part 2 and
+        /// conformance B.
+        /// </summary>
+        [Theory]
+        [InlineData("Quarterly report", "Finance department")]
+        [InlineData("Quartalsbericht für Jänner", "Abteilung Süd")]
+        public void FinalWrite_PdfA2B_CarriesTheIdentificationAndTheJobsMetadata(string title, string author)
         {
             var job = MakeJob();
             job.Profile.OutputFormat = OutputFormat.PdfA2B;
-            job.Metadata.Title = "Quarterly report";
-            job.Metadata.Author = "Jane Doe";
+            job.Metadata.Title = title;
+            job.Metadata.Author = author;
 
             _processor.SignEncryptConvertPdfAAndWriteFile(job);
 
             var output = PdfReader.Open(job.OutputFile, PdfDocumentOpenMode.Import);
-            Assert.Equal("Quarterly report", output.Info.Title);
-            Assert.Equal("Jane Doe", output.Info.Author);
+            Assert.Equal(title, output.Info.Title);
+            Assert.Equal(author, output.Info.Author);
             Assert.Equal(17, output.Version);
-            Assert.Equal("/GTS_PDFA1", output.Internals.Catalog.Elements.GetArray("/OutputIntents").Elements.GetDictionary(0).Elements.GetName("/S"));
+            var intent = output.Internals.Catalog.Elements.GetArray("/OutputIntents").Elements.GetDictionary(0);
+            Assert.Equal("/GTS_PDFA1", intent.Elements.GetName("/S"));
+            Assert.NotNull(intent.Elements.GetReference("/DestOutputProfile"));
             // The catalog's /Metadata is an indirect stream, hence the reference and the cast; its
             // bytes are read as UTF-8 text to search the XMP.
             var xmp = Encoding.UTF8.GetString(((PdfDictionary)output.Internals.Catalog.Elements.GetReference("/Metadata").Value).Stream.Value);
             Assert.Contains("<pdfaid:part>2</pdfaid:part>", xmp);
             Assert.Contains("<pdfaid:conformance>B</pdfaid:conformance>", xmp);
-            Assert.Contains("Quarterly report", xmp);
+            Assert.Contains(title, xmp);
+            Assert.Contains(author, xmp);
         }
     }
 }
